Ticks on the radial progress bar jump from opacity 0.2 to 0.5 the moment the progress passes them, so a slowly moving bar looks jerky. A style should be able to ask for a soft transition instead. Please add an optional `FadeAngle`, in degrees, that can be set where the tick opacity converter is declared. A passed tick should then brighten evenly from 0.2 to 0.5 over that angle. Ticks close to the end of the circle must still be fully lit when the progress is complete. Without the setting, every tick must look exactly as it does today.

The converter turns the progress into a ratio between the minimum and the maximum, turns the tick's angle into a trigger ratio by dividing by 360, and compares the two. If the ratio is greater than the trigger, the tick gets 0.5, otherwise 0.2. There is nothing between those two numbers, so the jump follows directly from the branch. Both opacities are literals inside that branch, and a style has no way to influence what happens around the moment a tick is passed.

Everything needed for a soft transition is already at hand. The distance between the ratio and the trigger ratio says how far the progress has moved beyond the tick, and that is exactly what a gradual brightening should follow. The only missing piece is how long the brightening lasts. I express that in degrees, because the tick positions are already given as angles from 12:00, and a style author can then relate it to the spacing between ticks.

I make it a property on the converter. The converter parameter already carries the tick's own angle, and packing a second number into it would mean inventing a small text format and repeating the same value on every tick. A fourth bound value would also work, but the length of the fade is a choice of look and not something that changes with the progress, so binding it for each tick would be noise. A property is set once in the resource declaration, and two styles that want different looks can declare two instances.

The default has to leave existing styles alone. A double property that nobody sets is 0, and I let zero or less mean that the tick switches on at once. Inside the branch for a passed tick, the passed distance is always greater than zero, so a fade length of zero is already covered and the result is 0.5. The comparison with the trigger stays strict, so a tick whose angle matches the progress exactly still shows 0.2.

The case that needs care is the end of the circle. Take a tick at 330 degrees with a fade of 60 degrees. The progress can only travel another 30 degrees after passing it, so a plain fade would leave that tick at about 0.35 when the bar is complete, which looks like a bar that never finishes. I therefore limit the fade to whatever remains between the tick and the full circle. At a ratio of 1.0 the passed distance and the limited fade are then the same subtraction, so they compare as equal and the tick returns 0.5 without depending on rounding.

Some numbers show the difference. With a range from 0 to 100, a value of 30 and a tick at 90 degrees, the ratio is 0.30 and the trigger is 0.25, so today the result is 0.5. With the fade left at 0 it remains 0.5. With a fade of 36 degrees the fade covers 0.1 of the circle, the progress is 0.05 past the tick, and the result is halfway, about 0.35. At a value of 35 or a little above, the same tick is fully lit, and at exactly 25 it still shows 0.2 with or without a fade.

An empty range counts as complete, which gives a ratio of 1.0. Thanks to the limit, a tick at 90 degrees is then fully lit whatever fade is chosen, as it is now. A tick placed at 360 degrees is not passed at a ratio of 1.0 today, because the comparison is strict, and I leave that alone. The fade only shapes what happens after a tick has been passed, not when that moment comes.

Since 0.5 and 0.2 now serve both as end points of the fade and as plain results, I give them names so the interpolation reads clearly and the two uses cannot drift apart. The comments need to follow as well: a tick at 90 degrees now starts to light past 0.25 rather than being simply lit, and the descriptions of the class, the method and the return value should mention the values in between.

A test should first pin the default: just below, exactly at and just above the trigger give 0.2, 0.2 and 0.5. With a fade it should check the halfway value with a small tolerance, full opacity once the fade angle has been covered, and the tick at 330 degrees with a 60 degree fade reaching 0.5 at completion. A negative fade should behave like zero. That last check matters because the property accepts any number, and a typing slip in a style should not yield an odd opacity.

@@ -7,14 +7,40 @@
 
     /// <summary>
     /// Radial progress bar's opacity converter to comply
-    /// with the old progbar
+    /// with the old progbar. Ticks switch on at once by default, set FadeAngle
+    /// where the converter is declared to let them brighten gradually
     /// </summary>
     internal class ProgressBarRadialTickOpacityConverter : IMultiValueConverter
     {
+        #region -- Constants --
+
+        /// <summary>
+        /// Opacity of a tick that the progress has passed
+        /// </summary>
+        private const double ReachedOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity of a tick that the progress has not reached yet
+        /// </summary>
+        private const double UnreachedOpacity = 0.2;
+
+        #endregion -- Constants --
+
+        #region -- Properties --
+
+        /// <summary>
+        /// Gets or sets the angle in degrees over which a tick brightens once the
+        /// progress is past it. Zero or less switches the tick on at once
+        /// </summary>
+        public double FadeAngle { get; set; }
+
+        #endregion -- Properties --
+
         #region -- Methods --
 
         /// <summary>
-        /// Uses values to calculate the opacity for each tick
+        /// Uses values to calculate the opacity for each tick. With a FadeAngle the
+        /// opacity rises gradually after the progress has passed the tick
         /// </summary>
         /// <param name="values">
         /// Values useful for converting
@@ -25,7 +51,7 @@
         /// <param name="targetType">unused</param>
         /// <param name="parameter">offset angle from 12:00</param>
         /// <param name="culture">Not used</param>
-        /// <returns> Opacity value for the tick</returns>
+        /// <returns> Opacity value for the tick, from 0.2 (not reached) to 0.5 (fully lit)</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double offsetAngle = 0.0;
@@ -47,19 +73,27 @@
             // counts as complete.
             double ratio = maximum <= minimum ? 1.0 : (value - minimum) / (maximum - minimum);
 
-            // Each tick passes its angle as the parameter. For example, a tick at 90° lights once
-            // the progress is past 0.25.
+            // Each tick passes its angle as the parameter. For example, a tick at 90° starts to
+            // light once the progress is past 0.25.
             double triggerRatio = offsetAngle / 360;
 
             if (ratio > triggerRatio)
             {
-                // Ticks behind the progress show at opacity 0.5. Ticks that are not yet reached
-                // show at 0.2.
-                return 0.5;
+                // The fade ends at the full circle at the latest, so a tick short of it is fully
+                // lit once the progress is complete.
+                double fadeRatio = Math.Min(FadeAngle / 360, 1.0 - triggerRatio);
+                double passedRatio = ratio - triggerRatio;
+
+                if (passedRatio >= fadeRatio)
+                {
+                    return ReachedOpacity;
+                }
+
+                return UnreachedOpacity + ((ReachedOpacity - UnreachedOpacity) * passedRatio / fadeRatio);
             }
             else
             {
-                return 0.2;
+                return UnreachedOpacity;
             }
         }
 
